The warehouse query tests only check two shapes of the operations command. One is a "last days" period of three days with everything filled in. The other is a range with no start and nothing else set. Several cases the warehouse tab lets a user pick are never pinned:

- other day counts, including today alone;
- a range with both ends, especially one ending on a month's last day;
- a range with no end;
- a document number that is empty or only spaces;
- a single operation type;
- each price group the window lists.

A mistake in any of these would go unnoticed. These cases should be covered without needing the SQL Server.

The test class covers the warehouse source without a database. Most of its weight is in one test, OperationsCommandTakesEveryValueAsAParameter, which builds three commands and inspects their text and parameters. The first command uses PeriodKind.LastDays with Days = 3 and today at 10 March 15:30, and it checks that @from is 8 March and @to is 11 March. The second uses PeriodKind.Range with only To set to 5 March, and checks that @to is 6 March and that @from, the type list, the document and the price-change condition all drop out.

That leaves a lot of the command's behaviour described by just those two points. The first command's comment states the rule for the last-days period: both ends sit at midnight, and @to is the midnight after today. From Days = 3 giving 8 March, the start is probably today minus Days - 1. A single example cannot tell that rule apart from others that happen to agree at three days, such as "today minus Days plus one" computed from the unrounded time. It also says nothing about Days = 1, where the window is today alone. I want a theory with several day counts: 1 gives @from on 10 March, 3 gives 8 March, and 7 gives 4 March. For every one of them @to must stay 11 March.

The range period is checked only with an open start. A closed range, the common case in the window, is never built. From the second command we know a To of 5 March becomes a @to of 6 March, so the end of a range is probably the midnight after its last day. That is the kind of arithmetic that goes wrong at a month boundary if someone replaces adding a day with adding to the day number. I want a range from 20 February to 29 February 2024, the leap day. It should give @from on 20 February and @to on 1 March, with exactly those two parameters.

A range with a start and no end is the mirror of the case already tested. By the same reasoning it probably drops the upper bound entirely. From 1 March alone should give @from on 1 March, no @to in the text, and a single parameter. If the source instead caps an open end at today, this test will say so. I would rather learn that than leave the case unpinned.

The document number is checked only with a value that has real content or left null. That value is trimmed and passed as @doc, and when it is left null the @doc condition disappears. The window likely sends an empty string or a few spaces when the field is cleared. Since the first case shows that surrounding spaces are trimmed, a value made only of spaces probably trims to nothing and should add no condition. A theory over null, the empty string and three spaces pins that. Each should leave no @doc in the text and no @doc parameter.

The type list is checked with two values and with none. A single value is the edge between them: it should give "o.OperType IN (@t0)" with exactly one numbered parameter holding the value, and no @t1. SqlParameterCollection.Contains with a name answers that directly, so I don't need to guess at an error from the indexer.

The price column is checked with one non-ASCII name and one unknown name. But PriceGroups is a list the window shows, and every entry in it must come back bracketed as g.[Column] when chosen. A loop over WarehouseSource.PriceGroups that sets PriceColumn to each column in turn catches an entry the source forgets to accept. In that case the fallback to the first group would quietly take over.

Beyond the new cases, the first command in the existing test can be sharpened. It checks each parameter by name but never their number. A stray parameter would slip through, for example one added for the price-change flag instead of writing "o.PriceChanged = 1" into the text. With two types, a start, an end and a document there should be five parameters: @t0, @t1, @from, @to and @doc. The second command already checks its count. Its text is also checked only for what is absent and for the price column, so I will add that "@to" is present, which ties the single remaining parameter to the SQL that uses it.

Several new tests share the same "today", so I will hold 10 March 2024 15:30 in a static field on the class. The existing test keeps its local today, with the same value and its own comment, so nothing about it changes. The new tests set PriceColumn to the first group's column explicitly. What an unset column does is not something these tests are about, and the existing test always sets one.

Everything the new tests call is already used in the file in the same way:

- the WarehouseQuery initialiser with OperTypes, Period, Days, To and DocumentNo, though From is not yet set anywhere in the file;
- WarehouseSource with PriceColumn and OperationsCommand(query, today);
- WarehouseSource.PriceGroups with its Column;
- the SqlCommand parameters by name.

Theory and InlineData come from the Xunit namespace the file already imports. No new using is needed.

One concrete case shows what the sharpening buys. The existing first query, with types { 1, 3 }, Days = 3 and the padded document number, passes today as long as the five named parameters hold their values, whatever else the collection contains. With the new count, an extra sixth parameter fails the test. For the leap-day range, the current tests say nothing at all. Under the new test, a To of 29 February must yield a @to of 1 March 2024, and anything else, such as an invalid 30 February or an unchanged 29 February, fails.

The header comment at the top of the file lists what is covered. It stays true, but I will extend it to say that each period kind, a blank document number and every listed price group are now checked. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * what works without that server. A null connection with no local configuration must raise a
  * configuration error. Describe must keep the password out of its text, and connecting to a closed
  * port must fail within a bounded time. The SQL built by OperationsCommand and
- * OperationTypesCommand is inspected directly, without being run.
+ * OperationTypesCommand is inspected directly, without being run: each period kind, a blank
+ * document number, a single operation type and every listed price group are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     // The accounting program's SQL Server can't run here: these tests cover what runs without it.
     public class WarehouseTests
     {
+        // The "today" the command tests share: 10 March 2024 in the afternoon.
+        private static readonly DateTime Today = new DateTime(2024, 3, 10, 15, 30, 0);
+
         [Fact]
         public void NullConnectionWithoutLocalConfigurationRaisesConfigException()
         {
@@ -68,6 +72,52 @@
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
         }
 
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(3, 8)]
+        [InlineData(7, 4)]
+        public void LastDaysCountsTodayAsOneOfTheDays(int days, int fromDay)
+        {
+            // @to is always the midnight after today; @from goes back Days - 1 days from today.
+            var query = new WarehouseQuery { OperTypes = new List<int>(), Period = PeriodKind.LastDays, Days = days };
+            var source = new WarehouseSource { PriceColumn = WarehouseSource.PriceGroups[0].Column };
+            using (SqlCommand cmd = source.OperationsCommand(query, Today))
+            {
+                Assert.Equal(new DateTime(2024, 3, fromDay), cmd.Parameters["@from"].Value);
+                Assert.Equal(new DateTime(2024, 3, 11), cmd.Parameters["@to"].Value);
+                Assert.Equal(2, cmd.Parameters.Count);
+            }
+        }
+
+        [Fact]
+        public void ClosedRangeIncludesItsLastDay()
+        {
+            // The end of a range is the midnight after its last day, here across the leap day.
+            var query = new WarehouseQuery { OperTypes = new List<int>(), Period = PeriodKind.Range, From = new DateTime(2024, 2, 20), To = new DateTime(2024, 2, 29) };
+            var source = new WarehouseSource { PriceColumn = WarehouseSource.PriceGroups[0].Column };
+            using (SqlCommand cmd = source.OperationsCommand(query, Today))
+            {
+                Assert.Contains("@from", cmd.CommandText);
+                Assert.Contains("@to", cmd.CommandText);
+                Assert.Equal(new DateTime(2024, 2, 20), cmd.Parameters["@from"].Value);
+                Assert.Equal(new DateTime(2024, 3, 1), cmd.Parameters["@to"].Value);
+                Assert.Equal(2, cmd.Parameters.Count);
+            }
+        }
+
+        [Fact]
+        public void RangeWithoutAnEndHasNoUpperBound()
+        {
+            var query = new WarehouseQuery { OperTypes = new List<int>(), Period = PeriodKind.Range, From = new DateTime(2024, 3, 1) };
+            var source = new WarehouseSource { PriceColumn = WarehouseSource.PriceGroups[0].Column };
+            using (SqlCommand cmd = source.OperationsCommand(query, Today))
+            {
+                Assert.DoesNotContain("@to", cmd.CommandText);
+                Assert.Equal(new DateTime(2024, 3, 1), cmd.Parameters["@from"].Value);
+                Assert.Equal(1, cmd.Parameters.Count);
+            }
+        }
+
         [Fact]
         public void OperationsCommandTakesEveryValueAsAParameter()
         {
@@ -97,6 +147,9 @@
                 Assert.Equal(new DateTime(2024, 3, 8), cmd.Parameters["@from"].Value);
                 Assert.Equal(new DateTime(2024, 3, 11), cmd.Parameters["@to"].Value);
                 Assert.Equal("0000042'; DROP TABLE Goods;--", cmd.Parameters["@doc"].Value);
+                // Two types, the start, the end and the document; the price-change flag is no
+                // parameter.
+                Assert.Equal(5, cmd.Parameters.Count);
             }
 
             // No types, an open range start, no document: those conditions drop out. An unknown
@@ -113,6 +166,7 @@
                 Assert.DoesNotContain("PriceChanged", cmd.CommandText);
                 Assert.Contains("g.[" + WarehouseSource.PriceGroups[0].Column + "]", cmd.CommandText);
                 Assert.DoesNotContain("DROP", cmd.CommandText);
+                Assert.Contains("@to", cmd.CommandText);
                 Assert.Equal(new DateTime(2024, 3, 6), cmd.Parameters["@to"].Value);
                 // Only @to is left; the type, start, document and price-change conditions add no
                 // parameters.
@@ -129,5 +183,49 @@
                 Assert.Empty(cmd.Parameters);
             }
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankDocumentNumberAddsNoCondition(string documentNo)
+        {
+            var query = new WarehouseQuery { OperTypes = new List<int>(), Period = PeriodKind.LastDays, Days = 1, DocumentNo = documentNo };
+            var source = new WarehouseSource { PriceColumn = WarehouseSource.PriceGroups[0].Column };
+            using (SqlCommand cmd = source.OperationsCommand(query, Today))
+            {
+                Assert.DoesNotContain("@doc", cmd.CommandText);
+                Assert.False(cmd.Parameters.Contains("@doc"));
+            }
+        }
+
+        [Fact]
+        public void SingleOperationTypeTakesOneParameter()
+        {
+            var query = new WarehouseQuery { OperTypes = new List<int> { 7 }, Period = PeriodKind.LastDays, Days = 1 };
+            var source = new WarehouseSource { PriceColumn = WarehouseSource.PriceGroups[0].Column };
+            using (SqlCommand cmd = source.OperationsCommand(query, Today))
+            {
+                Assert.Contains("o.OperType IN (@t0)", cmd.CommandText);
+                Assert.Equal(7, cmd.Parameters["@t0"].Value);
+                Assert.False(cmd.Parameters.Contains("@t1"));
+            }
+        }
+
+        [Fact]
+        public void EveryListedPriceGroupIsReadAsChosen()
+        {
+            // Each group the window lists must be taken as given, never replaced by the first one.
+            var query = new WarehouseQuery { OperTypes = new List<int>(), Period = PeriodKind.LastDays, Days = 1 };
+            var source = new WarehouseSource();
+            foreach (var group in WarehouseSource.PriceGroups)
+            {
+                source.PriceColumn = group.Column;
+                using (SqlCommand cmd = source.OperationsCommand(query, Today))
+                {
+                    Assert.Contains("g.[" + group.Column + "]", cmd.CommandText);
+                }
+            }
+        }
     }
 }
